The HUD bulb jumps straight to each new fill. When the light changes by a large step, the layers switch between two frames and the player can easily miss that anything was gained or lost. I'd like the bulb to be able to glide to the new fill at a rate that can be set per HUD in the inspector, both when filling and when draining. Leave this off by default, so existing scenes look the same. The stored fill value must still be the new one as soon as it is set, and the bulb must still start out empty.

SetLight does two jobs in one call today. It stores the fill in lightInBulp, then goes straight on to work out the alpha of the three layers from that same value. There is no notion of a fill the bulb is showing as distinct from the fill it was told to have, so a change from 0 to 0.5 is on screen in full on the next rendered frame. That is the whole cause of the jump: nothing in between exists to be drawn.

So the bulb needs two values, the one it should end on and the one it shows now, and something that moves the second towards the first. I keep SetLight as the public entry with the same signature and let it record the request. The alpha work moves unchanged into a private ShowLight, which also remembers what it last showed. A new Update takes steps between the two. The rate is a public float, lightFadeSpeed, in fill per second, which makes it editable in the inspector next to lightInBulp.

A shorter route would be to let Update chase lightInBulp itself. I decide against that because lightInBulp is public, and writing to it directly does not touch the layers at present. Chasing it would turn a plain field write into a visual change. A separate private targetLight, written only by SetLight, keeps that field as passive as it is now. It also means anyone reading lightInBulp gets the new fill straight away, even while the bulb is still catching up.

With the default speed of 0, SetLight(0.5) sets lightInBulp to 0.5 and calls ShowLight(0.5) within the same call, so the layers get alpha 1, 0.51 and 0, as the existing summary describes. Afterwards the shown and target values are equal and Update returns at its first check. A negative speed is treated like 0, which is more useful than a bulb that moves away from its target.

With a speed of 0.5 and an empty bulb, the same SetLight(0.5) stores 0.5 but leaves the layers alone. On a frame lasting 0.1 seconds, Update shows 0.05, then 0.1 on the next such frame, and arrives after about one second. Mathf.MoveTowards never overshoots and returns the target exactly once it is within one step, so the plain equality check is enough to end the fade, and the last ShowLight call gets the very fill that was asked for. Draining works the same way in the other direction. A second SetLight in the middle of a fade just changes the target, and the bulb carries on from where it is.

Start needs some care. It calls SetLight(0) so that the layers begin fully transparent. With a fade speed set, that call would only record a target of 0, and since the shown value also begins at 0, Update would see nothing to do. The layers would then keep whatever alpha the materials came with. Start therefore calls ShowLight(0) as well. At speed 0 this repeats the same assignment once, which is harmless.

The speed can also be changed to 0 while a fade is under way, for instance from the inspector. If Update merely did nothing at speed 0, the bulb would stick halfway until the next SetLight. It shows the target at once instead. The step uses Time.deltaTime, so a fade also halts while the time scale is 0, which seems right for an in-game display. Update only writes the layers on frames where the shown fill differs from the target, so an idle bulb costs one comparison.

A test should pin down that at speed 0 the layers change inside the SetLight call, and that at a positive speed lightInBulp changes immediately while the layers follow over several frames and finish on the same alphas. It should also cover draining, a new target in mid-fade, dropping the speed to 0 in mid-fade, and starting empty with a positive speed and opaque materials.

@@ -21,6 +21,14 @@
     public Texture2D tex;
 
     public float lightInBulp;
+
+    // How much fill per second the bulb gains or loses on its way to the last SetLight value.
+    // For example, 0.5 takes two seconds from empty to full. 0 or less shows the value at once.
+    public float lightFadeSpeed = 0f;
+
+    // The fill to end on, and the fill the materials show now. They differ only during a fade.
+    private float targetLight;
+    private float shownLight;
     private float mem1FreeBlock;
     private float mem2FreeBlock;
 
@@ -32,6 +40,8 @@
     {
         // With fill 0, all three bulb layers start fully transparent.
         SetLight(0);
+        // With a fade speed set, SetLight leaves the layers to Update, so empty them here.
+        ShowLight(0);
 
         if (GameHandler.instance.camScroller.Is4x3())
         {
@@ -62,6 +72,26 @@
 	}
 
 
+    // Moves the bulb towards the last SetLight value, by at most lightFadeSpeed per second.
+    void Update()
+    {
+        if (shownLight == targetLight)
+        {
+            return;
+        }
+
+        if (lightFadeSpeed > 0)
+        {
+            ShowLight(Mathf.MoveTowards(shownLight, targetLight, lightFadeSpeed*Time.deltaTime));
+        }
+        else
+        {
+            // The speed was set to 0 during a fade, so finish it at once.
+            ShowLight(targetLight);
+        }
+    }
+
+
     void OnGUI()
     {
         if (GameHandler.instance == null)
@@ -90,12 +120,27 @@
     }
 
     /// <summary>
-    /// fill runs 0..1 across materials 1-3, a third each. For example, 0.5 gives alpha 1,
-    /// (0.5-0.33)*3 = 0.51 and 0. The renderer needs at least four materials.
+    /// Sets the fill of the bulb, from 0 to 1. lightInBulp holds it right away. The layers show it
+    /// at once when lightFadeSpeed is 0 or less; otherwise Update fades them towards it.
     /// </summary>
     public void SetLight(float fill)
     {
         lightInBulp = fill;
+        targetLight = fill;
+
+        if (lightFadeSpeed <= 0)
+        {
+            ShowLight(fill);
+        }
+    }
+
+    /// <summary>
+    /// fill runs 0..1 across materials 1-3, a third each. For example, 0.5 gives alpha 1,
+    /// (0.5-0.33)*3 = 0.51 and 0. The renderer needs at least four materials.
+    /// </summary>
+    private void ShowLight(float fill)
+    {
+        shownLight = fill;
 
         // Each band reaches full alpha only at its upper edge. At fill 1 the third material gets
         // (1-0.66)*3 = 1.02.
